Blood stains ignore the slope of the surface they land on. Only hits close to straight-on against a wall or ceiling turn the stain; a ramp is treated as level floor, so the splat lies flat across the incline. A slanted ceiling is treated as floor too, at full opacity. Stains should lie along any sloped surface and be nudged perpendicular to it, with the landing particle pointing away from the surface. Slanted ceilings should fade like flat ones. Level floors, and the walls and ceilings recognised today, must look as they do now.

The stain's look is decided entirely by the contact normal, and the present code knows only four answers. It starts from an angle of 0 and an offset of (0, -0.1), then compares the normal with (1, 0), (-1, 0) and (0, -1). A match within a squared distance of 0.1 gives 90, -90 or 180 degrees, a matching offset and the dimmer alpha. Anything that matches none of the three keeps the starting values, which are the values for a level floor.

For unit normals, a squared distance of 0.1 works out to roughly 18 degrees either side of the axis. So the level-floor answer covers far more than level floors: every ramp, and every slanted ceiling more than about 18 degrees from flat that is not close to a wall either. The cause is that the fallback is a constant, although the normal it has just been comparing holds exactly the direction needed.

Take a 45 degree ramp rising to the right, whose normal is about (-0.707, 0.707). Its squared distances to the three axes are about 3.41, 0.59 and 3.41, so no branch matches. Today the stain gets angle 0 and is shifted by (0, -0.1) before the random stretch, so a horizontal splat sits across a diagonal surface. I want angle 45 and a shift of about (0.071, -0.071), which pushes it squarely into the ramp by the same 0.1.

The angle comes from Mathf.Atan2 with the negated x and the y of the normal, converted to degrees. That measures the counter-clockwise turn from straight up to the normal, which is the sense InstantiateBloodStain should need, since the wall angles are stored for a turn about the forward axis; I add a comment on the field to fix that meaning. For a level floor with normal (0, 1) the result is 0 and the offset is (0, -0.1), so the common case lands where it does now.

An alternative is to add more branches, say for 30 and 45 degree ramps in both directions. That extends the existing pattern but only moves the gap: any level built with another incline falls through again. Computing the angle handles every incline with one rule, and the fixed branches remain only where they carry a deliberate result.

The opposite alternative is to compute everything and drop the wall branches as well. I decide against it because the walls do not follow the floor's convention. A right-facing wall has normal (1, 0), for which the computed angle would be -90, while the code gives 90 and shifts the stain away from the wall instead of into it. Using the formula there would turn every existing wall stain by half a turn and move it, which the request rules out. The three recognised directions therefore keep their exact numbers and their tolerance.

That leaves a seam I accept knowingly. A very steep surface whose normal leans 70 degrees to the right of up is just outside the wall tolerance and gets -70, while one at 75 degrees is inside it and gets 90. The splat's orientation jumps between the two. Both still lie along the surface to within the tolerance, and removing the jump means changing how walls look, which is a separate art decision.

Slanted ceilings need their own treatment. With a normal of (0.6, -0.8), the squared distance to (0, -1) is 0.4, so today the hit counts as floor: angle 0, full alpha modifier of 1, offset (0, -0.1). Under the new rule the angle is about -143, and because the normal points downwards the stain takes reducedAlphaModifier. With the default 0.75 and a random factor of 0.5 it keeps 0.375 of the colour's alpha instead of 0.5.

The offset direction also differs between the two. The floor value pushes into the surface, while the flat ceiling value of (0, -0.1) pushes out of it, towards the room. For slopes I follow whichever neighbour they resemble: against the normal when it points up or sideways, along it when it points down. The slanted ceiling above is shifted by (0.06, -0.08), which tends to the flat ceiling's shift as the slant disappears.

The landing particle is the easy thing to get wrong. It reuses the stain's angle but rotates about Vector3.back, the opposite sense. For walls that comes out right: 90 about back turns up into (1, 0), straight out of a right-facing wall. For a computed slope angle it would mirror the particle, so on the 45 degree ramp it would lean to (0.707, 0.707), along the incline, instead of leaving the surface. The particle needs its own angle, equal to the stain's in the three fixed cases and negated on slopes.

With four values now depending on the surface, I prefer one method that takes the normal and returns them together in a small private struct, so the collision handler no longer sets locals branch by branch. This also removes the local reducedAlphaModifier that shadows the field of the same name. The alpha multiplication has to read the new value in the same step: left as it is, it would still compile against the field and quietly dim every floor stain.

The order of the random draws stays the same in the part I touch: the stretch of the offset comes first, then the colour blend, then the alpha factor, then the sprite index. The method that places the stain draws nothing random itself, so a seeded run on level ground yields the same stain as before.

Stored records need no new shape. BloodStain keeps its fields and only angle and position take values they could not take before. Level keeps a list of these records and redraws them through InstantiateBloodStain, so a tilted stain should come back tilted with no work there. Records made earlier keep the angle they were stored with. The new struct, constants and methods are private, so nothing appears in the inspector and existing prefabs need no attention.

A test should seed Random and pin the four fixed directions first: angles 0, 90, -90 and 180, with the present offsets and alpha. Then it should check ramps leaning both ways, expecting 45 and -45, and a slanted ceiling on each side with the dimmer alpha. For the particle, the useful assertion is that its up direction matches the normal on a ramp and on a wall. A gentle ramp of about 10 degrees is worth including, because floors have no snapping tolerance and should follow even a small incline.

@@ -1,7 +1,8 @@
 /*
  * Leaves blood stains where a debris body hits surfaces. On each of the first two collisions
  * faster than 5 units per second, OnCollisionEnter2D builds a BloodStain record from the contact
- * normal. It stores that record in the current level's list and spawns its sprite through
+ * normal: near-straight walls and ceilings get a fixed turn, any other surface tilts the stain
+ * to lie along it. It stores that record in the current level's list and spawns its sprite through
  * InstantiateBloodStain, which can also rebuild a stain from a stored record. The body is
  * destroyed once its bounce count reaches destroyAfterNumBounces.
  */
@@ -18,6 +19,7 @@
 		public Vector3 position;
 		public int textureIndex;
 		public Color color;
+		// Degrees counter-clockwise, applied about Vector3.forward.
 		public float angle;
         public Vector3 scale;
 
@@ -32,6 +34,24 @@
     public float reducedAlphaModifier = 0.75f;
 
     public int destroyAfterNumBounces = 10000;
+
+    // Largest squared distance between a contact normal and an axis that still counts as a
+    // straight wall or ceiling; for unit normals this is about 18 degrees.
+    const float facingTolerance = 0.1f;
+    // How far a stain is shifted from the contact point, before the random stretch.
+    const float stainOffset = 0.1f;
+
+    /// <summary>
+    /// How a stain and its landing particle sit on one surface. particleAngle is applied about
+    /// Vector3.back, the opposite sense to angle.
+    /// </summary>
+    struct SurfacePlacement
+    {
+        public float angle;
+        public float particleAngle;
+        public Vector3 offset;
+        public float alphaModifier;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -56,38 +76,15 @@
             if(v.y> 0 && col.gameObject.layer == LayerMask.NameToLayer("CollisionOneWay"))
                 return;
             BloodStain b = new BloodStain();
-            b.angle = 0;
-            Vector3 translateContactPoint = new Vector3(0, -0.1f);
-
-            // Floor hits keep full alpha and the default 0.1 downward offset; the wall and ceiling
-            // branches below use the reducedAlphaModifier field instead.
-            float reducedAlphaModifier = 1;
-            // A normal within squared distance 0.1 of (1,0) marks a right-facing wall: the stain
-            // turns 90 degrees and shifts 0.1 along +x, before the 1 to 1.5 random stretch.
-            if ((col.contacts[0].normal - new Vector2(1, 0)).sqrMagnitude <0.1f )
-            {
-                b.angle = 90;
-                translateContactPoint = new Vector3(0.1f, 0);
-                reducedAlphaModifier = this.reducedAlphaModifier;
-            }
-            else if ((col.contacts[0].normal - new Vector2(-1, 0)).sqrMagnitude < 0.1f)
-            {
-                b.angle = -90;
-                translateContactPoint = new Vector3(-0.1f, 0);
-                reducedAlphaModifier = this.reducedAlphaModifier;
-            }
-            else if ((col.contacts[0].normal - new Vector2(0, -1)).sqrMagnitude < 0.1f)
-            {
-                b.angle = 180;
-                translateContactPoint = new Vector3(0, -0.1f);
-                reducedAlphaModifier = this.reducedAlphaModifier;
-            }
+            SurfacePlacement surface = PlaceOnSurface(col.contacts[0].normal);
+            b.angle = surface.angle;
+            Vector3 translateContactPoint = surface.offset;
             translateContactPoint *= Random.Range(1f, 1.5f);
             b.position = CommonTools.ToVector3(col.contacts[0].point) + translateContactPoint;
             b.color = Color.Lerp(bloodStainColor, bloodStainColor2, Random.Range(0f, 1f));
             // Example: with the default modifier 0.75 and a random factor of 0.5, a wall stain
             // keeps 0.375 of the blended colour's alpha.
-            b.color.a *= reducedAlphaModifier * Random.Range(0.35f, 0.8f);
+            b.color.a *= surface.alphaModifier * Random.Range(0.35f, 0.8f);
             b.textureIndex = Random.Range(0, stainSprites.Length);
             // X is mirrored at random, each axis gets a 0.8 to 1.2 factor, and the whole vector is
             // then scaled by about 1.667.
@@ -98,7 +95,7 @@
             {
 
                 Instantiate(particleOnLand, b.position,
-                    Quaternion.AngleAxis(b.angle, Vector3.back));
+                    Quaternion.AngleAxis(surface.particleAngle, Vector3.back));
             }
         }
 
@@ -106,6 +103,54 @@
 
         if(numBounces>=destroyAfterNumBounces)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns a unit contact normal into the angles, offset and alpha factor for a hit there.
+    /// </summary>
+    SurfacePlacement PlaceOnSurface(Vector2 normal)
+    {
+        SurfacePlacement surface = new SurfacePlacement();
+        // Straight walls and ceilings use fixed turns and shift the stain away from the surface.
+        if (IsFacing(normal, new Vector2(1, 0)))
+        {
+            surface.angle = 90;
+            surface.particleAngle = 90;
+            surface.offset = new Vector3(stainOffset, 0);
+            surface.alphaModifier = reducedAlphaModifier;
+        }
+        else if (IsFacing(normal, new Vector2(-1, 0)))
+        {
+            surface.angle = -90;
+            surface.particleAngle = -90;
+            surface.offset = new Vector3(-stainOffset, 0);
+            surface.alphaModifier = reducedAlphaModifier;
+        }
+        else if (IsFacing(normal, new Vector2(0, -1)))
+        {
+            surface.angle = 180;
+            surface.particleAngle = 180;
+            surface.offset = new Vector3(0, -stainOffset);
+            surface.alphaModifier = reducedAlphaModifier;
+        }
+        else
+        {
+            // Floors and slopes: turn from straight up to the normal, so a level floor gives 0.
+            // Floors shift the stain into the surface at full alpha; slanted ceilings shift it
+            // outward and fade it, like flat ceilings.
+            bool slantedCeiling = normal.y < 0;
+            Vector3 outward = new Vector3(normal.x, normal.y) * stainOffset;
+            surface.angle = Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+            surface.particleAngle = -surface.angle;
+            surface.offset = slantedCeiling ? outward : -outward;
+            surface.alphaModifier = slantedCeiling ? reducedAlphaModifier : 1;
+        }
+        return surface;
+    }
+
+    static bool IsFacing(Vector2 normal, Vector2 direction)
+    {
+        return (normal - direction).sqrMagnitude < facingTolerance;
     }
 
     void OnTriggerEnter2D(Collider2D col)
